Holding the spawn key only ever spawns once. The key's tooltip says it "must be held down to spawn", but spawning happens only on the frame the key goes down, so scattering many objects across a surface means clicking over and over. I want an optional repeat mode: press spawns as today, and while the key stays held the prefabs spawn again at a fixed, configurable rate wherever the cursor points. With the rate left at its default, behaviour must stay exactly as it is now, so existing setups are unaffected.

Right now Update gates everything on `Input.GetKeyDown(Requires)`. That call is true only on the frame the key goes down, and the comment above it says so: holding the key spawns once. After that, GetPoint casts the camera ray through the mouse, and every prefab is instantiated at `point.GetPoint(Offset)` with this object's rotation. Nothing keeps state between frames, so the component has no way to spawn again while the key stays held.

The `Requires` tooltip says "The key that must be held down to spawn", which suggests holding matters, but it does not. Anyone painting decals or scattering props with this component has to click once per object, and dragging the cursor across a surface does nothing after the first frame.

The obvious shortcut is to swap GetKeyDown for GetKey. That would spawn every prefab on every frame the key is held, so the rate would depend on frame rate, and at 60 frames per second one short click would drop several copies. It would also change what every current user gets by default. So I want a time-based repeat that is off by default.

I plan to add a public `Interval` field in seconds, default 0.0f, with a tooltip that explains 0 means once per press. I also add a private `cooldown` float. The decision about whether this frame spawns moves into a small private method, ShouldSpawn. Update then reads `Camera != null && ShouldSpawn() == true`, and the rest of the spawning body stays as it is. Keeping the timing logic apart from the ray query and instantiation keeps Update readable. It also keeps GetPoint the single place that picks the scene query.

Inside ShouldSpawn, a fresh GetKeyDown always returns true and sets `cooldown = Interval`, so the first object appears on the press exactly as today. If `Interval > 0.0f` and `Input.GetKey(Requires)` is still true, I subtract `Time.deltaTime` from the cooldown. When it reaches zero or below, I return true and add `Interval` back rather than resetting to it. Adding back keeps the average spacing at Interval instead of letting frame quantisation stretch it. Suppose Interval is 0.1 and frames are about 0.0167 seconds. Resetting would spawn every sixth frame, roughly every 0.1002 seconds. Accumulating averages out to 0.1. I clamp the result at zero with `Mathf.Max` so a long hitch cannot pile up debt that then fires on many frames in a row. At most one spawn happens per frame, and after a hitch the worst case is two spawns on consecutive frames.

Some edge cases. If Interval is 0 or negative, the `Interval > 0.0f` test fails, so only GetKeyDown counts and behaviour matches today's exactly. When the key is released, the stale cooldown does not matter, because the next GetKeyDown overwrites it. Because ShouldSpawn sits to the right of `&&`, it is not called when no camera is found, so the cooldown does not tick in that case. That matches today, where the key was not even read without a camera. When a repeat frame finds no paintable hit, GetPoint returns null and nothing spawns, but the cooldown has already been spent. The next attempt is therefore one Interval later rather than on the very next frame. I think that is the right call: moving the cursor off the surface and back should not cause a burst.

Here are the values for one example. Interval is 0.25, frames run at 60 per second, and the key is held for one second over a paintable surface. Today that gives one spawn at the press. With the new lines it gives the press spawn plus repeats at about 0.25, 0.5, 0.75 and 1.0 seconds, which is five in all, each at wherever the cursor is on that frame. With Interval left at 0 and the same hold, both versions spawn exactly once.

The existing test creates the component with `AddComponent<P3D_PressToSpawn>()` and sets nothing new, so it gets Interval 0 and keeps today's single-spawn behaviour. No public name changes, and the SearchType enum and its order, GetPoint and every existing default stay as they are.

Some comments need updating. The header block says the object spawns "on a key press" and that Update alone turns the query into a position, so I extend it to describe the held repeat and ShouldSpawn's role. The comment above the Update condition currently says holding spawns once, and that becomes false when Interval is above zero, so I rewrite it. I also add a sentence to the class summary so the inspector-facing docs mention the new setting. The `Requires` tooltip can stay, because it now describes the behaviour truthfully.

A test should pin down three things. First, with Interval 0 a held key produces exactly one set of instances. Second, with a positive Interval, holding for N intervals yields about N+1 sets. Third, releasing and pressing again spawns immediately and does not wait for leftover cooldown. Because the timing depends on `Time.deltaTime`, the test probably has to run in play mode over real frames.

I considered a distance-based spacing instead, spawning only once the hit point has moved far enough. It needs the previous hit position and a way to compare points from P3D_Point that I would still have to check. A time interval is simpler and entirely local to this component, and spacing can be added later if someone needs it.

@@ -1,13 +1,15 @@
 /*
  * On a key press, casts a ray from the camera through the mouse cursor and finds the nearest
  * paintable hit using the chosen search strategy. It then spawns every prefab at that hit, offset
- * from the surface and turned like this object. GetPoint chooses the scene query, and Update turns
- * its result into a position.
+ * from the surface and turned like this object. While the key stays held and Interval is above 0,
+ * it repeats this every Interval seconds. GetPoint chooses the scene query, ShouldSpawn decides on
+ * which frames to spawn, and Update turns the query result into a position.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
-/// <summary>This gives you a simple way to spawn prefabs in first person. To use this, simply attach it to your first person camera, then add the GameObjects you want to spawn to the <b>Prefabs</b> setting.</summary>
+/// <summary>This gives you a simple way to spawn prefabs in first person. To use this, simply attach it to your first person camera, then add the GameObjects you want to spawn to the <b>Prefabs</b> setting.
+/// Set <b>Interval</b> above 0 to keep spawning while the key is held.</summary>
 public class P3D_PressToSpawn : MonoBehaviour
 {
 	/// <summary>
@@ -47,14 +49,21 @@
 	/// The raycast search strategy.
 	[Tooltip("The raycast search strategy")]
 	public SearchType SearchUsing = SearchType.BetweenNearestRaycast;
+	
+	/// The time in seconds between spawns while the key is held (0 = spawn once per press).
+	[Tooltip("The time in seconds between spawns while the key is held (0 = spawn once per press)")]
+	public float Interval = 0.0f;
+	
+	// Seconds left until the next held spawn.
+	private float cooldown;
 
 	protected virtual void Update()
 	{
 		Camera = P3D_Helper.GetCamera(Camera);
 		
-		// GetKeyDown is true only on the frame the key is pressed, so holding the key down spawns
-		// once.
-		if (Camera != null && Input.GetKeyDown(Requires) == true)
+		// ShouldSpawn is true on the frame the key is pressed and, while the key stays held, once
+		// every Interval seconds if Interval is above 0. Otherwise holding the key spawns once.
+		if (Camera != null && ShouldSpawn() == true)
 		{
 			var point = GetPoint();
 			
@@ -79,6 +88,34 @@
 		}
 	}
 	
+	private bool ShouldSpawn()
+	{
+		// A fresh press always spawns and restarts the interval.
+		if (Input.GetKeyDown(Requires) == true)
+		{
+			cooldown = Interval;
+			
+			return true;
+		}
+		
+		// Holding the key only spawns again when Interval is above 0.
+		if (Interval > 0.0f && Input.GetKey(Requires) == true)
+		{
+			cooldown -= Time.deltaTime;
+			
+			if (cooldown <= 0.0f)
+			{
+				// Adding the interval back keeps the average spacing; clamping at 0 stops a long
+				// frame from building up a burst of spawns.
+				cooldown = Mathf.Max(cooldown + Interval, 0.0f);
+				
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	private P3D_Point GetPoint()
 	{
 		var ray = Camera.ScreenPointToRay(Input.mousePosition);
